The choices offered for the "Media Player by Index/Name" binding don't match what is in the song. Rack numbers always stop at 16 and media players at the sixteenth, so in a larger setup later ones can't be picked by position. Objects sharing a name appear as identical entries, and an unnamed one leaves a stray separator or blank entry. Please offer a position for every rack host and media player present, still never fewer than sixteen, and list each usable name only once. Keep the existing order of the list, and leave existing bindings alone.

GetIndexValues builds the list a user chooses from when setting up this binding. For racks it gives 0 for the song, a null, the rack-host names, another null if there were any names, and then a loop from 1 to 16. For media players it resolves the rack from currentValues[0], gives that rack's player names followed by a null, and then loops from 0 up to but not including 16. The nulls evidently act as separators between groups.

The two number loops are the first weakness. Their bounds are literals that take no account of what the song or rack holds. The class's own description says that ints other than 0 count rack hosts from 1 and that media players count from 0, with no mention of an upper limit. So the ceiling belongs to the list alone: a seventeenth rack host is a legitimate target that the list never offers by number.

The second weakness is in the names. Both foreach loops yield i.Name for every object they meet, without looking at it. Two rack hosts called "Drums" produce two identical entries. Picking either one stores the same string, so the second entry offers a distinction the binding cannot make. If an object has no name, the loop yields null, which is also the separator, and the flag nulls is set to true anyway, so when that object is the last one a second null follows directly.

Take a song with three rack hosts named "Drums", "Drums" and null. At present the rack list is 0, null, "Drums", "Drums", null, null, and then 1 to 16. With the new code it is 0, null, "Drums", null, and then 1 to 16. The duplicate and the doubled separator are gone, while all three hosts remain reachable as positions 1, 2 and 3.

Now take a rack with twenty players, all with different names. At present the list has the twenty names, a null, and 0 to 15, so the last four players have no position on offer. The new code gives the same twenty names and the null, and then 0 to 19. A rack whose only player is unnamed currently starts with two nulls before 0 to 15; it will simply give 0 to 15, because there is no name group to separate.

I keep sixteen as a floor rather than make the numbers follow the object count exactly. An exact count would be tidier, but it would take choices away: with no song loaded, or a rack still empty, there would be no positions left to pick. Setting up a binding before the objects exist is plausibly part of the reason for addressing by index at all. MinimumPositions names that floor so that the intent is no longer buried in two loop bounds.

Raising both literals to something like 64 would be the smallest fix, and I reject it. It moves the ceiling without removing it, and it burdens every small song with dozens of positions that lead nowhere. Taking the larger of the actual count and the floor leaves the common list the same length and lets it grow only when there is something to address.

The rack and player branches follow the same pattern with different sources and a different first number, and that duplication is how the same faults come to exist twice. I therefore put the pattern in one private helper, GetChoices, which receives the names and the first position. The leading 0 and null for the song stay in the rack branch, since they have no counterpart for players.

The count has to come from the full set of names, before any filtering. This is the easiest thing to get wrong: if I counted only the distinct, non-empty names, twenty players all called "Backing" would count as one and the positions would fall back to sixteen. So GetChoices first copies the incoming names into a list, derives the distinct usable names from it separately, and uses the length of the original list for the positions.

For uniqueness I use the plain Distinct on strings, which is case-sensitive, and it keeps names in the order they are first met. The lookup by name may or may not ignore case; that still has to be checked. If it does, "drums" and "Drums" would both be listed though they lead to the same object, which is no worse than today. Merging them on a guess could hide a name that really is distinct, so the cautious comparison is the better one.

Empty names deserve a word, because today an object whose name is an empty string gets an entry of its own. I drop it along with the null ones, since a blank entry tells the user nothing about what it selects. Its position is still offered. A name made only of spaces stays, because it is a real string that someone typed and I have no grounds to call it unusable.

The absent cases keep their present meaning. With no song, the null-conditional access hands null to GetChoices, which treats it as an empty list, so the rack choices are 0, null and 1 to 16, just as now. For players, a missing or empty currentValues leaves the rack null, and so does a rack that does not resolve. Each of these gives 0 to 15 with no names, also as now.

Existing bindings are unaffected because only the offered choices differ. IndexedMediaPlayerBinding goes through ResolveMediaPlayer with the indices it already holds, and that path needs no change. The positions must still be yielded as ints, since the class treats any other type as a name; first + i is an int, so that holds. The class description and the ordering comment above the rack branch do need new wording, as the latter promises 1 to 16.

Tests should pin down the boundary and the shape of the list. Sixteen rack hosts should end at 16 and seventeen at 17, while sixteen players should end at 15 and seventeen at 16. A rack of twenty players with one shared name should give that name once, a single null, and then 0 to 19, which guards the count against the filtering. An all-unnamed rack should give no null at all, and the no-song and unresolved-rack cases should match the lists described above.

@@ -3,7 +3,8 @@
  * player inside it. It supplies the value choices, formatting and parsing for each index. It also
  * creates IndexedMediaPlayerBinding instances, which call back into ResolveMediaPlayer. For racks,
  * 0 means the song itself, other ints count rack hosts from 1, and any other value is taken as a
- * rack-host name. Media players are counted from 0 or found by name.
+ * rack-host name. Media players are counted from 0 or found by name. The choices offered give each
+ * usable name once, and a position for every object present, though never fewer than 16 positions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class IndexedMediaPlayerBindingClass : IBindingClass
     {
+        // Positions are offered at least this far, so that a binding can be set up before the racks
+        // or media players it addresses exist.
+        const int MinimumPositions = 16;
+
         ObvolioApp _application;
 
         public IndexedMediaPlayerBindingClass(ObvolioApp application)
@@ -57,7 +62,8 @@
         public IEnumerable<object> GetIndexValues(int index, object[] currentValues)
         {
             // Rack choices come in this order: 0 for the song, a null, the song's rack-host names,
-            // another null if any names were given, then 1 to 16.
+            // another null if any names were given, then the positions from 1. Media player choices
+            // are the names, a null if there were any, then the positions from 0.
             if (index == 0)
             {
                 // Return index
@@ -65,51 +71,23 @@
 
                 // Return all names;
                 yield return null;
-                if (_application.Song != null)
+                var hostNames = _application.Song?.Objects.OfType<RackHost>().Select(x => x.Name);
+                foreach (var choice in GetChoices(hostNames, 1))
                 {
-                    bool nulls = false;
-                    foreach (var i in _application.Song.Objects.OfType<RackHost>())
-                    {
-                        yield return i.Name;
-                        nulls = true;
-                    }
-                    if (nulls)
-                    {
-                        yield return null;
-                    }
+                    yield return choice;
                 }
-
-                // And all indicies
-                for (int i = 1; i <= 16; i++)
+            }
+            else
+            {
+                // Try to resolve rack; without one there are only positions to offer
+                RackBase rack = null;
+                if (currentValues != null && currentValues.Length >= 1)
+                    rack = ResolveRack(currentValues[0]);
+
+                var playerNames = rack?.Objects.OfType<MediaPlayer>().Select(x => x.Name);
+                foreach (var choice in GetChoices(playerNames, 0))
                 {
-                    yield return i;
-                }
-            }
-            else
-            {
-                // Try to resolve rack
-                if (currentValues != null && currentValues.Length >= 1)
-                {
-                    var rb = ResolveRack(currentValues[0]);
-                    if (rb != null)
-                    {
-                        bool nulls = false;
-                        foreach (var i in rb.Objects.OfType<MediaPlayer>())
-                        {
-                            yield return i.Name;
-                            nulls = true;
-                        }
-
-                        if (nulls)
-                            yield return null;
-                    }
-                }
-
-                // Return all indicies
-
-                for (int i = 0; i < 16; i++)
-                {
-                    yield return i;
+                    yield return choice;
                 }
             }
         }
@@ -158,6 +136,34 @@
             }
 
             return new IndexedMediaPlayerBinding(this, _application, rackIndex, MediaPlayerIndex);
+        }
+
+        /// <summary>
+        /// Lists the usable names, a null if there were any, then the positions counted from
+        /// firstPosition. The names hold one entry per object, or are null when there is nothing
+        /// to look in.
+        /// </summary>
+        static IEnumerable<object> GetChoices(IEnumerable<string> names, int firstPosition)
+        {
+            var allNames = names?.ToList() ?? new List<string>();
+
+            // Objects sharing a name can't be told apart by it, and a missing name would look like
+            // a separator. Such objects are still reachable by position.
+            var usableNames = allNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            foreach (var name in usableNames)
+            {
+                yield return name;
+            }
+
+            if (usableNames.Count > 0)
+                yield return null;
+
+            // Count every object here, not just those with a usable name
+            int count = Math.Max(allNames.Count, MinimumPositions);
+            for (int i = 0; i < count; i++)
+            {
+                yield return firstPosition + i;
+            }
         }
 
         public RackBase ResolveRack(object index)
